Galaxy journal messages ignore part of what the caller asks for. A caller can set PersistOption to DispatchAndPersistMessage or DispatchMessageOnly, and both are mapped to journal options that mean "forward this further". All four message layouts, 9001 to 9004, then mark the entry as not to be forwarded, whatever was asked. The entry goes out with two settings that contradict each other.

Entries sent with either of those two options should be allowed to go further, in every layout. NoPersistMessageProcessing, PersistMessageOnly and any unrecognised option must stay unforwarded, as today. Message items and codes must not change.

The contradiction sits between two parts of JournalMessage. The switch on callingMethodPersistOption turns the caller's choice into a JournalLogProcessControlEnum, and its comments answer the question "Forward the message further?" for three of the cases: no for NoPersistMessageProcessing, yes for DispatchAndPersistMessage, and yes but without logging for DispatchMessageOnly. Each layout branch later finishes by assigning persistOption to the entry and then setting jrn.NoForward to true under the comment "Don't dispatch further". That second assignment is a constant, so the answer the switch worked out never reaches it.

Take a caller that passes DispatchAndPersistMessage with the 9001 layout. Today persistOption becomes WriteToJournalLogAndForwardToServer, and the entry is sent with that option and NoForward equal to true. With the new lines the option is the same, but NoForward is false at the moment Send runs. The entry no longer says "forward to server" and "do not forward" at once.

DispatchMessageOnly is the worse case. There the mapped option says not to write to the log, and NoForward says not to dispatch, so taken at face value the entry has nowhere left to go. How the journaling library weighs the two properties against each other still has to be checked on a running system. Whichever one wins, sending a contradictory pair is wrong, and the mapping comments state plainly what the caller meant.

The decision belongs in the switch, because that is where the caller's intent is known and already written down. I start a local noForward at true and clear it in the two dispatching cases only. For PersistMessageOnly, the 9003 layout sends WriteToJournalLogOnly with NoForward true before and after. NoPersistMessageProcessing likewise keeps WriteToJournalLogOnlyNoMessageProcessing with NoForward true.

Starting at true also covers a value outside the four named cases. The comment above the switch says such a value leaves persistOption at its initial WriteToJournalLogOnlyNoMessageProcessing, and it should equally stay unforwarded. That keeps the cautious behaviour where the input is not understood. I extend that comment so it mentions both results, since the switch now decides two things and not one.

I could simply drop the NoForward assignment and let PersistOption speak for itself. I decide against that because it would hand the non-dispatching options over to whatever default the library gives NoForward, which I would have to assume. Writing the value explicitly keeps those options exactly where they are and changes only the two that are wrong. Deriving the flag from persistOption later on would also work, but it would interpret the same choice a second time, away from the cases that define it.

The four branches end in the same short sequence: set the option, set NoForward, send. The wrong constant is therefore repeated four times, and correcting it in place would leave four copies of a rule that must agree. I move that sequence into one small private method, SendEntry, which takes the entry, the mapped option and the flag. Each layout calls it once its message code is attached, so a layout cannot drift away from the others on forwarding.

The order inside that method matters to me. The branches currently assign PersistOption after SetMessageCode and immediately before NoForward and Send, and SendEntry keeps precisely that order. I don't know whether SetMessageCode touches the delivery settings, and this way I do not need to know. The AddMessageItem and SetMessageCode calls stay in the branches with the same names, values and codes, so the journal text is unaffected.

Failure handling needs no change. SendEntry catches nothing, so an exception from Send travels back into JournalMessage and ends in the same catch, where it is logged with the _errorText prefix as now. The only difference there is one more frame in the stack trace. The method can be static because it uses nothing from the instance, and being private it adds nothing to the surface that callers work with.

A test should pin down the pair of PersistOption and NoForward at the moment of sending, for each of the four PersistMessage values across all four layouts. The two dispatching values must give NoForward false and the other two must give true, and an undefined enum value must give true as well. What callers will notice is that entries they asked to dispatch can now really leave the journal, so anything downstream may start receiving messages it did not get before. That is the requested behaviour, but it is probably worth checking on a system that already uses these options.

@@ -83,9 +83,13 @@
                     callingMethodPersistOption = (PersistMessage)myMsgFormatParameter["PersistOption"];
                 }
 
+                // Cleared only by the two options that ask for dispatching. Every other option
+                // keeps the message from being forwarded.
+                bool noForward = true;
+
                 // Maps one enum onto the other case by case, e.g. DispatchMessageOnly gives
                 // DispatchMessageOnly. A value outside these four cases leaves persistOption at
-                // its initial WriteToJournalLogOnlyNoMessageProcessing.
+                // its initial WriteToJournalLogOnlyNoMessageProcessing and noForward at true.
                 switch (callingMethodPersistOption)
                 {
                     case PersistMessage.NoPersistMessageProcessing:
@@ -93,9 +97,11 @@
                         break;
                     case PersistMessage.DispatchAndPersistMessage:
                         persistOption = JournalLogProcessControlEnum.WriteToJournalLogAndForwardToServer; // Forward the message further? Yes and write to the log.
+                        noForward = false;
                         break;
                     case PersistMessage.DispatchMessageOnly:
                         persistOption = JournalLogProcessControlEnum.DispatchMessageOnly;    // Forward the message further? Yes but do NOT write to the log.
+                        noForward = false;
                         break;
                     case PersistMessage.PersistMessageOnly:
                         persistOption = JournalLogProcessControlEnum.WriteToJournalLogOnly;
@@ -176,14 +182,7 @@
                             // code, which matches the number in its format string.
                             jrn.SetMessageCode("SecondaryDsoObjectName", myMsgFormatParameter["SecondaryDsoObjectName"].ToString(), 9001);
 
-                            //Set logging option
-                            jrn.PersistOption = persistOption;
-
-                            //Don't dispatch further
-                            jrn.NoForward = true;
-
-                            //Send this message
-                            jrn.Send();
+                            SendEntry(jrn, persistOption, noForward);
 
                             #endregion
                         }
@@ -218,15 +217,7 @@
                             // ordinary item.
                             jrn.SetMessageCode("PrimaryDsoObjectName", myMsgFormatParameter["PrimaryDsoObjectName"].ToString(), 9002);
 
-
-                            //Set logging option
-                            jrn.PersistOption = persistOption;
-
-                            //Don't dispatch further
-                            jrn.NoForward = true;
-
-                            //Send this message
-                            jrn.Send();
+                            SendEntry(jrn, persistOption, noForward);
 
                             #endregion
                         }
@@ -258,14 +249,8 @@
                             // In 9003 NewStateChange carries the code, e.g. a state text plus
                             // 9003, not PrimaryDsoObjectName.
                             jrn.SetMessageCode("NewStateChange", myMsgFormatParameter["NewStateChange"].ToString(), 9003);
-                            //Set logging option
-                            jrn.PersistOption = persistOption;
-
-                            //Don't dispatch further
-                            jrn.NoForward = true;
-
-                            //Send this message
-                            jrn.Send();
+
+                            SendEntry(jrn, persistOption, noForward);
 
                             #endregion
                         }
@@ -297,14 +282,8 @@
                             jrn.AddMessageItem("Message", myMsgFormatParameter["Message"].ToString());
                             // As in 9002, PrimaryDsoObjectName carries the code, here 9004.
                             jrn.SetMessageCode("PrimaryDsoObjectName", myMsgFormatParameter["PrimaryDsoObjectName"].ToString(), 9004);
-                            //Set logging option
-                            jrn.PersistOption = persistOption;
-
-                            //Don't dispatch further
-                            jrn.NoForward = true;
-
-                            //Send this message
-                            jrn.Send();
+
+                            SendEntry(jrn, persistOption, noForward);
 
                             #endregion
                         }
@@ -318,5 +297,24 @@
                 LogError.WriteLogEntry(_errorText + ex.ToString(), EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Applies the delivery settings to a filled journal entry and sends it. Every layout ends
+        /// here, so the requested persist option decides about forwarding in the same way for all.
+        /// </summary>
+        /// <param name="jrn">Entry with its objects, items and message code already set.</param>
+        /// <param name="persistOption">Logging option mapped from the caller's PersistOption.</param>
+        /// <param name="noForward">False when the caller asked for the message to be dispatched.</param>
+        private static void SendEntry(Journaling jrn, JournalLogProcessControlEnum persistOption, bool noForward)
+        {
+            //Set logging option
+            jrn.PersistOption = persistOption;
+
+            //Dispatch further only when the persist option asks for it
+            jrn.NoForward = noForward;
+
+            //Send this message
+            jrn.Send();
+        }
     }
 }
